The attribute lists for the copied values of outputs 2 to 5, and for the damping times of inputs 3 and 5, each spell out the same settings by hand. Nothing marks which differences are intended, and one slip has got in: the corrected volume flow copy, output 4, is described as coming from the 5th output.

Please have the settings common to each of these two groups stated once, so that each parameter states only what is its own. Output 4's description should say 4th. Every other attribute, value and position in the lists must stay as it is today.

The six methods I am concerned with each return a literal array of decorator attributes. Four describe copies of output values, at 18/67 to 18/70, and two describe input damping times, at 18/100 and 18/102. Within each group the arrays are nearly the same, and whoever reads one has to compare it entry by entry with its neighbours to find out what is particular to it.

The cost of that is already there in the text. The label of FLOW_Out4Value_1 ends with "Copy of the measured value provided by the 5th output", which is the same sentence that FLOW_Out5Value_1 carries. The output 3 and output 2 labels say 3rd and 2nd. So the output 4 sentence is simply wrong, most likely copied along with the rest of the array and never adjusted. It has to say 4th.

For the output copies, the common part is DeviceReadableWritableAttribute(true, false), the display format "6.4f", the FloatMinMaxRule constraint with 0.00001f, the dynamic unit built on the "_unit" key, and UserLevelValidityAttribute(1) at the end. What really varies is the address, whether NotVisibleAttribute is present, the help page, the default, the unit identifier, the dependency, the label, and one extra help text on output 2. That is a small, clear list, and it makes a natural parameter list for one shared builder.

The damping times are closer still. Both are hidden, both have the range 0 to 999.9, the format "6.2f", the "Second_s" unit, the same constraint, affinity 3 and UserLevelAttribute(1, 2). Only the address, help page, unit identifier, dependency and label differ. They get a builder of their own, because their entries and their order do not match those of the output copies; a single builder for both groups would need switches for range, affinity and user level, and would be harder to read than the arrays it replaces.

I considered correcting just the one word and leaving the arrays alone. That mends the symptom but leaves six long lists in which the next deviation is just as hard to notice. I also considered sharing ready-made attribute instances through static fields. I reject that because the present methods construct everything anew on each call, and a shared instance would let one consumer's change leak into another parameter. Builders that construct on each call keep that property.

Order deserves care. The framework may or may not attach meaning to the position of an attribute, and I cannot settle that from these methods. I do know that some other parts of the program fill such arrays by index, for instance putting DeviceReadableWritableAttribute at position 1, so positions are at least something people here think about. The safe course is to reproduce each sequence exactly, including NotVisibleAttribute directly after the address and the help text between the label and the user level.

Two entries are optional for the output copies, so a fixed array initializer does not fit: it would leave a null where an entry is absent, and a consumer looping over the array would probably trip over it. I collect the entries in a List and return ToArray(), which gives an array of exactly the right length with the same element type. This needs System.Collections.Generic. The damping times have no optional entry, so their builder can stay a plain array initializer.

The address, the dependency and the label are passed as finished attribute objects and not as loose numbers and strings. For the address there is a practical reason: the literals 18, 70 and 0 convert implicitly to whatever integer type the constructor declares, while an int parameter might not. The dependency has a differing number of names, two for outputs 5 and 3 and nine for outputs 4 and 2, so building it at the call site keeps the constructor call exactly as it is now. Typed parameters also mean the compiler rejects a label handed over where a dependency belongs.

The help page, default and unit identifier are plain strings and a float, and these go through unchanged. The two strings are not interchangeable, but the compiler cannot tell them apart; they are separated by the default value in the output builder, so a swap of neighbours fails to compile there. In the damping builder they sit side by side, and with only two callers I accept that.

Take output 5 as a first example. Today the array has eleven entries, with NotVisibleAttribute third, DynamicFloatDefaultAttribute(1f) fifth and UserLevelValidityAttribute(1) last. With the builder, the call passes false for visibility and null for the help text; the list receives the read/write attribute, the address 18/70, NotVisibleAttribute, the help link, the default 1f, the format, the constraint, the unit, the dependency, the label and the user level. That is again eleven entries in the same order with the same values.

Output 4 is the second example, and the only one whose content changes. Today it has ten entries, without NotVisibleAttribute, and its label ends in "5th output". The call passes true for visibility and null for the help text, so the result has ten entries again, and the ninth, the label, now ends in "4th output". Its key "CorrectedVolumeFlow", its identifier and the text "Corrected volume flow" are untouched, so a resource lookup by key or identifier finds what it finds today. The corrected sentence is probably only descriptive, but anything that displays or compares it sees the new wording.

Output 3 and output 2 cover the remaining variations. Output 3 is hidden and has the default 0.05f, which is why the default is a parameter and not part of the common settings; folding it into 1f would quietly change a value. Output 2 is visible and hands over its ConstantHelpAttribute, which lands tenth, between the label and the user level, as it does now. Its dependency still names all nine parameters.

The method names and signatures of the six parameters stay as they are, so whatever calls them needs no attention. One comment does need it: the remark on the input 3 damping time speaks of the unit attribute in that array, and the unit is now created in the builder, so it has to say what the method itself still supplies. The overview at the top of the file should also mention where the common settings live.

A test should pin, for each of the six methods, the number of entries and the sequence of their types: eleven for outputs 5, 3 and 2 and for both damping times, ten for output 4. It should check that outputs 2 and 4 carry no NotVisibleAttribute, that no entry is null, and that the output 4 description names the 4th output. Calling a method twice and comparing references would confirm that neither the array nor its attributes are shared. The methods are private, so such a test has to go through reflection or through the container's parameters.

@@ -6,8 +6,10 @@
  * reach another caller. The four output value copies carry DeviceReadableWritableAttribute(true,
  * false), a leading true on the CDI attribute and UserLevelValidityAttribute(1). The other six
  * carry DatasetAffinityAttribute with _String_UpDownloadDatasetParameter and UserLevelAttribute(1,
- * 2).
+ * 2). The settings common to the output value copies are stated once in BuildOutputValueCopyAttrs,
+ * and those common to the two input damping times in BuildInputDampingTimeAttrs.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -32,20 +34,12 @@
         {
             // The array is built fresh on each call, so the attribute instances are not shared
             // between callers.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildOutputValueCopyAttrs(
                 new CommunicationConfigCDIReadWriteAttribute(true, 18, 70, 0),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("FLOW_Out5Value_1_1.html"),
-                new DynamicFloatDefaultAttribute(1f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "8a8f9044-5f99-4e62-632e-1627f5081f51", "unit", "UNIT"),
+                false, "FLOW_Out5Value_1_1.html", 1f, "8a8f9044-5f99-4e62-632e-1627f5081f51",
                 new DependencyAttribute(typeof (FLOW_Out5Value_1_GlobalDep), "SU_Temperature_1", "MID_TemperatureSensorType_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "Temperature", "fc00dade-cae8-4e4f-5b4f-263355566d79", "Temperature", "Copy of the measured value provided by the 5th output"),
-                new UserLevelValidityAttribute(1)                  
-            };
+                null);
         }
         
         /// <summary>
@@ -58,21 +52,11 @@
         {
             // The CDI address 18/102 pairs with 18/100 for the input 3 damping time, so the two
             // inputs sit two addresses apart.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return BuildInputDampingTimeAttrs(
                 new CommunicationConfigCDIReadWriteAttribute(18, 102, 0),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("FLOW_In5DampingTime_1_1.html"),
-                new ConstantRangeAttribute(0f, 999.9f),                  
-                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-                new ConstantUnitAttribute("DeviceModelResources", "Second_s", "4a6e9280-708d-4e60-436e-3a47572246a6", "s", "UNIT"),  
-                new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f),
+                "FLOW_In5DampingTime_1_1.html", "4a6e9280-708d-4e60-436e-3a47572246a6",
                 new DependencyAttribute(typeof (FLOW_In5DampingTime_1_GlobalDep), "STD_LockingState_1", "MID_TemperatureSensorType_1"),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "TemperatureDamping", "462ce2e4-c9f9-a3cc-d8e4-9590b6b59ed6", "Temperature damping", "no description available"),
-                new UserLevelAttribute(1, 2) 
-
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "TemperatureDamping", "462ce2e4-c9f9-a3cc-d8e4-9590b6b59ed6", "Temperature damping", "no description available"));
         }
 
         /// <summary>
@@ -134,22 +118,14 @@
             // The dependency list names nine parameters: SU_CorrVolumeFlow_1 plus a factor and
             // offset pair for each of day, hour, minute and second, giving 1 + 4 × 2 = 9. The
             // output 2 copy follows the same shape for mass flow.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildOutputValueCopyAttrs(
                 new CommunicationConfigCDIReadWriteAttribute(true, 18, 69, 0),
-                new ConstantHelpLinkAttribute("FLOW_Out4Value_1_1.html"),
-                new DynamicFloatDefaultAttribute(1f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "8a8f9044-5f99-4e62-632e-1627f4081f51", "unit", "UNIT"),
+                true, "FLOW_Out4Value_1_1.html", 1f, "8a8f9044-5f99-4e62-632e-1627f4081f51",
                 new DependencyAttribute(typeof (FLOW_Out4Value_1_GlobalDep), "SU_CorrVolumeFlow_1", "SU_UserCorrVolumeFlowPerDayFact_1", "SU_UserCorrVolumeFlowPerDayOff_1", 
                     "SU_UserCorrVolumeFlowPerHourFact_1", "SU_UserCorrVolumeFlowPerHourOff_1", "SU_UserCorrVolumeFlowPerMinuteFact_1", "SU_UserCorrVolumeFlowPerMinuteOff_1", 
                     "SU_UserCorrVolumeFlowPerSecondFact_1", "SU_UserCorrVolumeFlowPerSecondOff_1"),
-                new ConstantLabelAttribute("DeviceModelResources", "CorrectedVolumeFlow", "ed13cacd-aef2-bac4-c8b4-6c8eced26f79", "Corrected volume flow", "Copy of the measured value provided by the 5th output"),
-                new UserLevelValidityAttribute(1)             
-                
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "CorrectedVolumeFlow", "ed13cacd-aef2-bac4-c8b4-6c8eced26f79", "Corrected volume flow", "Copy of the measured value provided by the 4th output"),
+                null);
         }
 
 
@@ -187,23 +163,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_In3DampingTime_1_Attrs()
         {
-            // The unit attribute repeats the seconds resource key "Second_s" used by the other
-            // damping and delay arrays, with its own identifier string.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // The seconds unit itself comes from the shared builder; only its identifier string
+            // is particular to this parameter.
+            return BuildInputDampingTimeAttrs(
                 new CommunicationConfigCDIReadWriteAttribute(18, 100, 0),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("FLOW_In3DampingTime_1_1.html"),
-                new ConstantRangeAttribute(0f, 999.9f),                  
-                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-                new ConstantUnitAttribute("DeviceModelResources", "Second_s", "486e9280-708d-4e60-436e-3a47572246a6", "s", "UNIT"),  
-                new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f),
+                "FLOW_In3DampingTime_1_1.html", "486e9280-708d-4e60-436e-3a47572246a6",
                 new DependencyAttribute(typeof (FLOW_In3DampingTime_1_GlobalDep), "MID_ConductivityAvailable_1", "STD_LockingState_1"),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "ConductivityDamping", "303b4bd8-d9ea-b6c1-d9db-a4c599a99bdd", "Conductivity damping", "no description available"),
-                new UserLevelAttribute(1, 2) 
-
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "ConductivityDamping", "303b4bd8-d9ea-b6c1-d9db-a4c599a99bdd", "Conductivity damping", "no description available"));
         }
 
         /// <summary>
@@ -214,20 +180,12 @@
         {
             // The dependency pairs SU_Conductivity_1 with MID_ConductivityEnable_1. The input 3
             // damping time instead names MID_ConductivityAvailable_1.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildOutputValueCopyAttrs(
                 new CommunicationConfigCDIReadWriteAttribute(true, 18, 68, 0),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("FLOW_Out3Value_1_1.html"),
-                new DynamicFloatDefaultAttribute(0.05f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "8a8f9044-5f99-4e62-632e-1627f3081f51", "unit", "UNIT"),
+                false, "FLOW_Out3Value_1_1.html", 0.05f, "8a8f9044-5f99-4e62-632e-1627f3081f51",
                 new DependencyAttribute(typeof (FLOW_Out3Value_1_GlobalDep), "SU_Conductivity_1", "MID_ConductivityEnable_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "Conductivity", "ed13cddf-c1f7-c74f-5b4f-26225f576189", "Conductivity", "Copy of the measured value provided by the 3rd output"),
-                new UserLevelValidityAttribute(1)
-            };
+                null);
         }
 
         /// <summary>
@@ -238,23 +196,14 @@
         {
             // The dependency names SU_MassFlow_1 and eight per-day, per-hour, per-minute and
             // per-second factor and offset names, nine in all.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildOutputValueCopyAttrs(
                 new CommunicationConfigCDIReadWriteAttribute(true, 18, 67, 0),
-                new ConstantHelpLinkAttribute("FLOW_Out2Value_1_1.html"),
-                new DynamicFloatDefaultAttribute(1f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "8a8f9044-5f99-4e62-632e-1627f2081f51", "unit", "UNIT"),
+                true, "FLOW_Out2Value_1_1.html", 1f, "8a8f9044-5f99-4e62-632e-1627f2081f51",
                 new DependencyAttribute(typeof (FLOW_Out2Value_1_GlobalDep), "SU_MassFlow_1", "SU_UserMassFlowPerDayFactor_1", "SU_UserMassFlowPerDayOffset_1", "SU_UserMassFlowPerHourFactor_1",
                     "SU_UserMassFlowPerHourOffset_1", "SU_UserMassFlowPerMinuteFactor_1", "SU_UserMassFlowPerMinuteOffset_1", "SU_UserMassFlowPerSecondFactor_1",
                     "SU_UserMassFlowPerSecondOffset_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "MassFlow", "f60eda69-5883-4e4f-5b4f-262c515c705a", "Mass flow", "Copy of the measured value provided by the 2nd output"),
-                new ConstantHelpAttribute("DeviceModelResources", "CalculatedMassFlow_TT", "ead0ecd8-acf1-bbc7-66d0-7fbac3a8b6a6", "Shows the mass flow currently calculated", "Copy of the measured value provided by the 2nd output"),
-                new UserLevelValidityAttribute(1)
-                
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "CalculatedMassFlow_TT", "ead0ecd8-acf1-bbc7-66d0-7fbac3a8b6a6", "Shows the mass flow currently calculated", "Copy of the measured value provided by the 2nd output"));
         }
 
         /// <summary>
@@ -283,6 +232,69 @@
             };
         }
 
+        /// <summary>
+        /// Builds the array for one output value copy. The access mode, display format, constraint,
+        /// dynamic unit key and user level are common to all copies; the arguments carry what is
+        /// particular to one output. A copy that is not visible gets a NotVisibleAttribute, and
+        /// help may be null when the copy has no help text.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildOutputValueCopyAttrs(
+            CommunicationConfigCDIReadWriteAttribute address,
+            bool visible, string helpPage, float defaultValue, string unitId,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label,
+            ConstantHelpAttribute help)
+        {
+            // The optional entries are left out altogether, so the array never holds a null.
+            List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+            attributes.Add(new DeviceReadableWritableAttribute(true, false));
+            attributes.Add(address);
+            if (!visible)
+            {
+                attributes.Add(new NotVisibleAttribute());
+            }
+            attributes.Add(new ConstantHelpLinkAttribute(helpPage));
+            attributes.Add(new DynamicFloatDefaultAttribute(defaultValue));
+            attributes.Add(new ConstantEDDEditDisplayFormatAttribute("6.4f"));
+            attributes.Add(new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f));
+            attributes.Add(new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT"));
+            attributes.Add(dependency);
+            attributes.Add(label);
+            if (help != null)
+            {
+                attributes.Add(help);
+            }
+            attributes.Add(new UserLevelValidityAttribute(1));
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the array for one input damping time. Every damping time is hidden, ranges from 0
+        /// to 999.9 seconds, shows two decimals and has dataset affinity 3; the arguments carry
+        /// what is particular to one input.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildInputDampingTimeAttrs(
+            CommunicationConfigCDIReadWriteAttribute address,
+            string helpPage, string unitId,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                address,
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(helpPage),
+                new ConstantRangeAttribute(0f, 999.9f),
+                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                new ConstantUnitAttribute("DeviceModelResources", "Second_s", unitId, "s", "UNIT"),
+                new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f),
+                dependency,
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                label,
+                new UserLevelAttribute(1, 2)
+            };
+        }
+
         #endregion initialize DatasetParameterContainer
     }
 }
